Native library loading in the plug-in container start-up picks the wrong file too easily. It judges each file by whether its full path contains "64" or "86", so an install folder like "Program Files (x86)" or an arm64 folder beside an x64 one can win the choice. Only that one file is tried, and on macOS the wrong extension is probably looked for. Please make it prefer the file built for the running process, fall back to the remaining ones, and work on macOS. When a required library still can't be loaded, the exception should say which files were tried and why each was refused.

LoadNativeLibrary looks for every file named after the library below the given directory, orders them by one test on the path, takes the first and hands it to LoadLibrary or dlopen. If the handle is zero and the library is required, it throws a DllNotFoundException. The weak points are the ordering test, the single attempt and the platform check, and they make each other worse: a wrong guess is final, and the message does not show that a guess was made at all.

The ordering test is p.Contains on the whole path, with "64" for a 64-bit process and "86" otherwise. The whole path includes the directory the user installed into, which says nothing about the file. Take a 32-bit process with the directory C:\Program Files (x86)\Plugin and two copies, in x64 and x86. Both full paths contain "86", both score 0, and because OrderBy is stable the enumeration order decides. That order normally gives x64 first, LoadLibrary refuses it, and the start fails although the right file sits in the next folder.

With only the part below the directory considered, the same two files give the folders \x64 and \x86. In an X86 process the first ranks 2 and the second ranks 0, so the x86 copy is loaded first. The install location no longer has a say.

The second example has nothing to do with the install path. An x64 process on Linux with runtimes/linux-arm64/native and runtimes/linux-x64/native sees "64" in both, so again both score 0 and arm64 may well come first. Bitness alone cannot separate them, so I compare against RuntimeInformation.ProcessArchitecture and read the folder name as an architecture: "arm" or "aarch" first, then "64", then "86" or "32". In this order x86_64 reads as X64 and win32 as X86. The arm64 folder then ranks 2 and linux-x64 ranks 0.

I want three ranks rather than two. A file directly in the directory, or in a folder that names no architecture, is a reasonable candidate and should come before one that plainly belongs to another architecture. So a match is 0, an unnamed folder is 1 and a mismatch is 2. Equal ranks keep their enumeration order, as they do now.

Reading folder names is still a heuristic, and a folder like "charm" would be read as Arm. I considered splitting the names into tokens to be stricter, but then names such as Win64 or lib64, which count as 64-bit today, would need a list of their own. I would rather keep the loose reading and make a wrong guess cheap: the rank only decides the order and excludes nothing. All files are tried until one loads, so a misread name costs one extra attempt.

Dropping the mismatching files instead would give a shorter loop, but it would turn a misread name into a failure, and it would hide from the message that such files exist. Someone who ships only the x64 build and runs a 32-bit host is best served by seeing that the x64 file was found and refused. So the mismatches stay in the list, last.

On macOS the extension depends on PlatformID.MacOSX, but .NET reports Unix there, so the code looks for .so and probably never reaches the .dylib branch. Even if it did, dlopen is imported from libdl.so.2, which macOS does not have. I use RuntimeInformation.IsOSPlatform for the decision and import the same functions from libSystem there. The flags need care as well: RTLD_NOW is 2 on both systems, but RTLD_GLOBAL is 0x100 on Linux and 8 on macOS, so macOS gets its own constant. RuntimeInformation comes with the InteropServices namespace that is already imported; the target framework has to be recent enough to include it, which for .NET Framework means 4.7.1. The project file should be checked for that.

For the reasons I need what the system says. LoadLibrary is already declared with SetLastError = true, though nothing reads the value, so Marshal.GetLastWin32Error and Win32Exception give the text, and I add the number because it is easier to look up than a localised sentence. Win32Exception lives in System.ComponentModel, and importing that whole namespace would bring in a second type called Component beside the registration one from Castle. An alias for the single type avoids that clash.

On the Unix side the reason comes from dlerror, and there is a trap. The runtime binds an imported function on its first call, and doing so can itself call dlopen and overwrite the pending error. If dlerror were first called after the failure, the first message could be lost or be about something else. Calling it once before dlopen binds it and clears any older error, so the later call speaks about the file just tried. This needs a comment, since the bare call looks useless otherwise.

The optional case keeps its meaning. The catch with its filter stays as it is, so a missing system function is swallowed only for an optional library and still passes through for a required one. An optional library that no file can satisfy is still skipped silently. What changes is that it now loads in cases where an unlucky first choice meant it was skipped.

For a required library the exception type and the opening sentence of the message remain, and the details follow after a colon. With no matching file, or no such directory, it says that no file of that name was found there; otherwise it lists each path with its reason. Anyone who compares the entire text would notice, but the type is the more likely thing to depend on. A successful load simply returns from the loop, so the check after the catch only has to ask whether the library is optional.

One other difference can be noticed. When the directory itself contains "64" and there is a copy both at its top and in an x64 folder, everything scores 0 today and the top copy probably wins; afterwards a 64-bit x64 process takes the one in x64. That matches what already happens for any directory without those digits, so I regard it as the rule finally applying evenly. Several plug-ins start their container with only the assembly and the names, and since the library name defaults to null they ask for no native library at all.

Tests should pin down the message and the fallback first, since both work on any machine: a directory with no matching file must give a DllNotFoundException naming the expected file, and one with a text file under the library's name must give one that contains that path. The same junk file with the optional flag set must not throw. With a real library available, a junk copy in the folder named after the process architecture and the real one at the top should still load, which proves that the search goes on. The ranking for a 32-bit process needs a 32-bit run, so that part probably stays a manual check.

@@ -5,6 +5,7 @@
 using ElviDex.Public.Container;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 namespace ElviDex.Common.Container
 {
@@ -18,8 +19,10 @@
         /// <param name="assembly">The plug-in's own assembly; the named assemblies are looked for beside it.</param>
         /// <param name="assemblyNames">Names of the assemblies to load; a name with no assembly is skipped.</param>
         /// <param name="assemblyDirectory">Where to look for the assemblies instead of the plug-in's folder (null: its folder).</param>
-        /// <param name="nativeLibraryName">A native library to load first from that folder (or below it), e.g. librhino3dm_native.</param>
-        /// <param name="nativeLibraryIsOptional">If true, a native library that can't be found or loaded is skipped.</param>
+        /// <param name="nativeLibraryName">A native library to load first from that folder (or below it), e.g. librhino3dm_native.
+        /// Of several files, those in a folder named after the architecture of the process are tried first.</param>
+        /// <param name="nativeLibraryIsOptional">If true, a native library that can't be found or loaded is skipped;
+        /// if false, the exception tells which files were tried and why each was refused.</param>
         public static IIocContainer InitializeContainer(
             Assembly assembly,
             IEnumerable<string> assemblyNames,
@@ -138,34 +141,114 @@
 
         private static void LoadNativeLibrary(string directory, string name, bool optional)
         {
-            var windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
-            var extension = windows ? ".dll" : Environment.OSVersion.Platform == PlatformID.MacOSX ? ".dylib" : ".so";
-            var path = Directory.Exists(directory)
-                ? Directory.EnumerateFiles(directory, name + extension, SearchOption.AllDirectories)
-                    .OrderBy(p => p.Contains(Environment.Is64BitProcess ? "64" : "86") ? 0 : 1)
-                    .FirstOrDefault()
-                : null;
-            var handle = IntPtr.Zero;
+            var fileName = name + (OnWindows ? ".dll" : OnMac ? ".dylib" : ".so");
+            var paths = Directory.Exists(directory)
+                ? Directory.EnumerateFiles(directory, fileName, SearchOption.AllDirectories)
+                    .OrderBy(p => ArchitectureRank(directory, p))
+                    .ToList()
+                : new List<string>();
+            var failures = new List<string>();
             try
             {
-                handle = path == null ? IntPtr.Zero : windows ? LoadLibrary(path) : dlopen(path, RTLD_NOW | RTLD_GLOBAL);
+                foreach (var path in paths)
+                {
+                    var failure = LoadNativeFile(path);
+                    if (failure == null)
+                    {
+                        return;
+                    }
+                    failures.Add($"{path}: {failure}");
+                }
             }
             catch (Exception e) when (optional && (e is DllNotFoundException || e is EntryPointNotFoundException))
             {
             }
-            if (handle == IntPtr.Zero && !optional)
-            {
-                throw new DllNotFoundException($"The native library {name} could not be loaded from {directory}");
-            }
-        }
+            if (!optional)
+            {
+                var reason = failures.Any() ? string.Join("; ", failures) : $"no file named {fileName} was found there";
+                throw new DllNotFoundException($"The native library {name} could not be loaded from {directory}: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Loads one native file. Returns null if it is loaded, otherwise the system's reason for refusing it.
+        /// </summary>
+        private static string LoadNativeFile(string path)
+        {
+            if (OnWindows)
+            {
+                if (LoadLibrary(path) != IntPtr.Zero)
+                {
+                    return null;
+                }
+                var error = Marshal.GetLastWin32Error();
+                return $"{new Win32Exception(error).Message} (error {error})";
+            }
+
+            // Binds dlerror and clears any older error, so that the call after dlopen tells about this file only.
+            LastDlError();
+            var handle = OnMac
+                ? dlopen_mac(path, RTLD_NOW | RTLD_GLOBAL_MAC)
+                : dlopen(path, RTLD_NOW | RTLD_GLOBAL);
+            return handle != IntPtr.Zero ? null : LastDlError() ?? "unknown error";
+        }
+
+        private static string LastDlError()
+        {
+            return Marshal.PtrToStringAnsi(OnMac ? dlerror_mac() : dlerror());
+        }
+
+        /// <summary>
+        /// The order in which to try a native file: 0 if its folder names the architecture of the process, 1 if it names
+        /// none, 2 if it names another. Only the folders below the searched directory count.
+        /// </summary>
+        private static int ArchitectureRank(string directory, string path)
+        {
+            var architecture = FolderArchitecture(Path.GetDirectoryName(path.Substring(directory.Length)));
+            if (architecture == null)
+            {
+                return 1;
+            }
+            return architecture == RuntimeInformation.ProcessArchitecture ? 0 : 2;
+        }
+
+        /// <summary>
+        /// The architecture a folder such as win-x64, x86_64, Win32 or linux-arm64 is named after (null: none).
+        /// </summary>
+        private static Architecture? FolderArchitecture(string folder)
+        {
+            folder = folder.ToLowerInvariant();
+            if (folder.Contains("arm") || folder.Contains("aarch"))
+            {
+                return folder.Contains("64") ? Architecture.Arm64 : Architecture.Arm;
+            }
+            if (folder.Contains("64"))
+            {
+                return Architecture.X64;
+            }
+            return folder.Contains("86") || folder.Contains("32") ? Architecture.X86 : (Architecture?)null;
+        }
+
+        private static readonly bool OnWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        private static readonly bool OnMac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
         private const int RTLD_NOW = 2;
         private const int RTLD_GLOBAL = 0x100;
+        private const int RTLD_GLOBAL_MAC = 0x8;
 
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string path);
 
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string path, int flags);
+
+        [DllImport("libdl.so.2")]
+        private static extern IntPtr dlerror();
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlopen")]
+        private static extern IntPtr dlopen_mac(string path, int flags);
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlerror")]
+        private static extern IntPtr dlerror_mac();
     }
 }
